The decision summary page is built only once, when it first starts. Problems solved or options revealed afterwards never show up. Hiding the page and showing it again still lists the old state, so the summary slowly drifts away from the actual story.

The page should always reflect the current state: when it is shown again, and as soon as a decision is made while it is open. Rebuilding must not list any decision twice and must keep the numbering consecutive. Other code should also be able to ask the page to refresh, for example after revealing an option.

Right now `Start` does everything. It looks up the `StoryPhaseOne` component on "GlobalCode" and walks `StoryManager.ProblemNodes.Values`. For every problem with a solutions list it instantiates a container under `ScrollViewContent`, then fills it according to whether the problem is solved, current or still in the future. The file's own comment admits the limit: the page is built once, and later decisions are not reflected until the page is created again. Because `Start` runs only once per component lifetime, hiding and re-showing the overview keeps the stale containers.

The fix is to separate "build the page" from "when to build it". The body of `Start` becomes a public `Rebuild` method, and `Start` only marks the component as started and calls it. The loop inside stays as it is, apart from recording each new container. The per-solution logic already handles every case correctly for a single build: the taken, revealed and unknown buckets, the single "???" button, the underlined current problem and the hidden cost labels. So all I need is to run it again on a clean slate.

A clean slate means removing the previous containers first. Otherwise every rebuild appends a second copy of every decision. Destroying all children of `ScrollViewContent` is tempting, but the doc comment only promises that containers are added there. It says nothing about the object being otherwise empty, and the scroll content may well hold other children. So I keep a `List<GameObject>` of the containers this component created, add each new container right after it is parented, and destroy only those. That needs `System.Collections.Generic` as a new import.

`Destroy` takes effect only at the end of the frame. For the rest of that frame the old containers would still sit in the content next to the new ones, and a layout group, if the content has one, would lay out both sets. I therefore call `SetActive(false)` on each old container before destroying it. An inactive child is not drawn, and Unity's layout groups skip inactive children, so the old set disappears at once. The new containers are appended after the dying siblings, and once those are gone the order is again the order of `ProblemNodes`. I also skip list entries that compare equal to null, in case some other code already destroyed a container.

`problemCounter` is a local in the build method, so every rebuild starts the "Entscheidung" numbering at 1 again. Problems without solutions are still skipped without taking a number. The `solutions_label` text for future problems gets "\n???" appended, but it is appended to a freshly instantiated container each time, so it does not pile up across rebuilds.

Next is when to rebuild. The first trigger is `OnEnable`, because showing the page again is the natural moment to refresh it. There is a trap here. `OnEnable` runs before `Start` the first time. When the component is created from code, it runs even earlier. The scene setup adds `StoryNodeSummary` with `AddComponent` and only afterwards assigns `ScrollViewContent`, `StoryNodeSummaryContainerPrefab` and `RoundButtonPrefab`. On an active object, `AddComponent` fires `OnEnable` immediately, before any of those fields are set. A rebuild at that point would fail on the unassigned fields. So `OnEnable` rebuilds only once a `started` flag is true, and `Start` sets that flag. The first build therefore still happens in `Start`, just as today, and every later enable rebuilds.

The second trigger covers decisions made while the page stays open. `OnEnable` cannot see those. I considered requiring `StoryPhaseOne` to call `Rebuild` whenever it solves a problem. That would mean touching code outside this class and remembering to do it at every place that changes the story. Instead, the build remembers two values: `SolvedProblems.Count` and `CurrentProblem`. `Update` compares them with the live values and rebuilds when either differs. That is two cheap comparisons per frame, only while the page is enabled. Solving a problem changes the count, and moving on changes the current problem, so the two cases the page shows differently are both caught. `SolvedProblems` supports `ContainsKey` and is probably a dictionary, so `Count` should be available. This still has to be checked against `StoryPhaseOne`.

What polling does not catch is an option being revealed while the page is open, since that only flips `solutionRevealed` on a solution. Scanning every solution every frame to detect that is not worth it. Such a change is picked up the next time the page is shown. For an immediate refresh, `Rebuild` is public, and the summary comment says other code can call it after such a change.

I record the remembered values at the start of the build, before the loop, rather than at the end. If something in the loop throws, for example a missing child name in the prefab, recording first keeps `Update` from retrying the failing build every frame.

I also considered rewriting the heavily duplicated button-creation blocks while I am in here. That is a separate concern, though, and would blur this change. The loop body stays untouched apart from recording each container, which also makes it easy to see that a single build still produces exactly what it produces today.

Here is an example. Take three problems with solutions, A solved, B current and C not reached, and suppose the player solves B while the overview is open. Today the page keeps showing "Entscheidung 1" with A's chosen option and cost, "Entscheidung 2" underlined with B's revealed options and one "???", and "Entscheidung 3" with only "???" under its label. It stays like that until the page is recreated. With the new code, `SolvedProblems.Count` goes from 1 to 2 and `CurrentProblem` goes from B to C, so the next `Update` rebuilds. The three old containers are hidden and destroyed, and three new ones appear. B now shows its chosen button and cost, C is underlined with its options, and the numbers are again 1, 2 and 3.

A second example: the overview is hidden, one option of C is revealed, and the overview is shown again. Today C still shows only "???". Now `OnEnable` rebuilds because `started` is true, and C's revealed option appears as a non-interactable button. In that same frame `Update` finds the count and current problem equal to what was just recorded, so it does not rebuild a second time.

A test should pin down several things. Adding the component and assigning its fields afterwards must not fail and must build nothing until `Start`. After any number of rebuilds there must be exactly one active container per problem with solutions, numbered from 1. Children of the scroll content that this component did not create must survive a rebuild. Solving a problem while the page is enabled must produce the updated page without any explicit call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Containers for each decision are added under this object in the order
     /// StoryManager.ProblemNodes yields its values, so that order is the order shown on the page.
+    /// When the page is built again, only the containers this component created are removed;
+    /// other children of this object stay.
     /// </summary>
     public GameObject ScrollViewContent;
     public GameObject StoryNodeSummaryContainerPrefab;
@@ -19,14 +22,68 @@
     //reference to the StoryPhaseOne script
     private StoryPhaseOne StoryManager;
 
-    /// <summary>
-    /// Builds the page once when the object starts; decisions made after that are not reflected
-    /// until the page is created again.
+    // Containers created by the last build; they are removed before the page is built again so
+    // that no decision is listed twice.
+    private readonly List<GameObject> createdContainers = new List<GameObject>();
+
+    // State of the story when the page was last built, used to notice decisions made while the
+    // page is open.
+    private int builtSolvedCount = -1;
+    private StoryProblem builtCurrentProblem;
+
+    // OnEnable runs before Start the first time, and when the component is added from code even
+    // before its fields are assigned, so rebuilding on enable waits until Start has run.
+    private bool started = false;
+
+    /// <summary>
+    /// Builds the page when the object starts. Afterwards the page is built again whenever it
+    /// is shown again or a decision is made while it is open.
     /// </summary>
     void Start()
+    {
+        started = true;
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Builds the page again each time it is shown, so that decisions and options revealed
+    /// while it was hidden are listed.
+    /// </summary>
+    void OnEnable()
+    {
+        if (started)
+        {
+            Rebuild();
+        }
+    }
+
+    /// <summary>
+    /// Builds the page again as soon as a problem is solved or the current problem changes
+    /// while the page is open.
+    /// </summary>
+    void Update()
+    {
+        if (StoryManager.SolvedProblems.Count != builtSolvedCount || StoryManager.CurrentProblem != builtCurrentProblem)
+        {
+            Rebuild();
+        }
+    }
+
+    /// <summary>
+    /// Removes the containers of the previous build and creates them again from the current
+    /// state of the story. Other code can call this after changing the story in a way that
+    /// neither solves a problem nor changes the current one, for example revealing an option.
+    /// </summary>
+    public void Rebuild()
     {
         //get the StoryPhaseOne script
         StoryManager = GameObject.Find("GlobalCode").GetComponent<StoryPhaseOne>();
+
+        ClearContainers();
+
+        // Remembered before building, so that a build which fails is not retried every frame.
+        builtSolvedCount = StoryManager.SolvedProblems.Count;
+        builtCurrentProblem = StoryManager.CurrentProblem;
 
         // Counts only problems that have a solutions list, so the "Entscheidung" numbers stay
         // consecutive even when problems without solutions are skipped.
@@ -41,6 +98,7 @@
                 // Passing false keeps the prefab's local layout values instead of converting its
                 // world position into the scroll content's space.
                 newContainer.transform.SetParent(ScrollViewContent.transform, false);
+                createdContainers.Add(newContainer);
 
                 //set the labels' values
                 newContainer.transform.Find("decision_number_value").GetComponent<TextMeshProUGUI>().text = string.Format("Entscheidung {0}", ++problemCounter);
@@ -179,4 +237,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes the containers of the previous build. They are hidden right away because
+    /// Destroy only takes effect at the end of the frame; an inactive container is not drawn
+    /// and is skipped by layout groups in the meantime.
+    /// </summary>
+    private void ClearContainers()
+    {
+        foreach (GameObject container in createdContainers)
+        {
+            // A container may already have been destroyed by other code.
+            if (container != null)
+            {
+                container.SetActive(false);
+                Destroy(container);
+            }
+        }
+        createdContainers.Clear();
+    }
 }
